The debug panel's shared result menu is labelled as a generic search, but it cannot actually be searched. Ambiances, weapons, cohorts and alternate camera positions each produce one button per entry, and with a long list the only way to find an entry is to scroll. I want an optional text field in that menu that narrows the visible buttons to those whose label contains the typed text, ignoring case and surrounding spaces. Opening a different list should start with an empty filter. Without the field assigned, the panel should behave as it does today.

Today every Open* method calls ClearSearchResult, shows searchResultMenu, and calls AddSearchResult once per choice. Each call instantiates searchResultButtonPrefab under searchResultList, wires the action, and writes the name into the first TextMeshProUGUI under the button. Nothing ever hides a button afterwards. The inspector header says "Generic search", but no search input exists, so the longer lists (every AmbianceDef in allAmbiances, every WeaponDef in app.metaDef.weapons) can only be browsed.

The data needed to filter is already on the buttons: the label text is the same string passed as name to AddSearchResult. So filtering needs no new bookkeeping. I can walk the children of searchResultList, read each label, and toggle the child's GameObject. This is better than rebuilding the list on each keystroke. Rebuilding would mean the Open* methods remembering what they last listed and re-running their lambdas, and every one of them would have to change. Keeping a parallel list of buttons and names would duplicate what the hierarchy already holds.

I add an optional InputField, searchFilter, serialized next to the other search fields. It is the same UnityEngine.UI type bgHex already uses, so no new import is needed. Awake subscribes to its onValueChanged, guarded with the same truthiness check bgHex gets, so a panel without the field wired keeps working as before. The UIDebug that gets created with AddComponent starts with every serialized field unassigned, so this guard matters.

The matching rule goes into one helper, MatchesSearchFilter. With no field, or with a filter that is empty after Trim, everything matches. Otherwise both sides are lowercased with ToLowerInvariant and compared with Contains. This avoids pulling in System for StringComparison and fits short labels like "DEFAULT" or an asset name. The change handler loops over searchResultList exactly like ClearSearchResult does and sets each child active according to the helper. AddSearchResult also applies the helper to each new button, so a button never appears while a filter would exclude it.

One Unity detail matters in the handler. GetComponentInChildren without arguments skips inactive objects. A button that an earlier keystroke hid would then return no label and could never be shown again. So the handler asks for GetComponentInChildren<TextMeshProUGUI>(true) and skips children without a label instead of throwing.

Switching lists should not carry a filter typed for weapons over to cohorts. So ClearSearchResult empties the field before destroying the old buttons, and I extend its comment to say so. Setting text fires onValueChanged when the text actually changes. The handler then runs over the old children, which are still in the hierarchy because Destroy is deferred to the end of the frame. With an empty filter it only sets them active, which is harmless. If the filter was already empty, no event fires.

An example with buttons "DEFAULT", "Lava" and "Lagoon". Today nothing filters them and all three stay visible whatever is typed anywhere. With the new lines, typing "la" lowercases to "la". "lava" and "lagoon" contain it and stay active, while "default" does not and is hidden. Typing "  LAV " trims and lowercases to "lav", so only "Lava" stays visible. Clearing the field shows all three again, including the ones hidden a moment ago, because of the includeInactive lookup. The fixed entries such as "DEFAULT", "NOTHING" and "NO COHORT" are filtered like any other label, which I think is the least surprising rule.

A test should pin down several things. Hidden buttons come back when the filter is cleared. Matching ignores case and surrounding whitespace. Opening another list resets the field. With searchFilter unassigned, every button is active, exactly as now. No public method changes its signature, and the button actions are untouched.

@@ -29,6 +29,8 @@
 
     [SerializeField] private UIMenu searchResultMenu;
     [SerializeField] private Button searchResultButtonPrefab;
+    // Optional: typing here hides the search results whose label does not contain the text.
+    [SerializeField] private InputField searchFilter;
 
     [Header("Balls skins")] [SerializeField]
     private Button ballSkinsButtonPrefab;
@@ -49,6 +51,11 @@
 
         camera.backgroundColor = uniBgColor;
         
+        if (searchFilter)
+        {
+            searchFilter.onValueChanged.AddListener(OnSearchFilterChanged);
+        }
+
         app.coreGame.onGameStarted.AddListener(OnGameStarted);
     }
 
@@ -78,6 +85,12 @@
     void ClearSearchResult()
     {
         // Every Open* method clears the previous buttons first, so the lists never accumulate.
+        // The filter is emptied too, so a newly opened list starts fully visible.
+        if (searchFilter)
+        {
+            searchFilter.text = string.Empty;
+        }
+
         foreach (Transform tr in searchResultList)
         {
             Destroy(tr.gameObject);
@@ -92,6 +105,31 @@
         Button button = Instantiate(searchResultButtonPrefab, searchResultList);
         button.onClick.AddListener(action);
         button.GetComponentInChildren<TextMeshProUGUI>().text = name;
+        button.gameObject.SetActive(MatchesSearchFilter(name));
+    }
+
+    private bool MatchesSearchFilter(string label)
+    {
+        if (!searchFilter)
+        {
+            return true;
+        }
+
+        string filter = searchFilter.text.Trim().ToLowerInvariant();
+        return filter.Length == 0 || label.ToLowerInvariant().Contains(filter);
+    }
+
+    private void OnSearchFilterChanged(string filter)
+    {
+        foreach (Transform tr in searchResultList)
+        {
+            // includeInactive, since buttons hidden by a previous filter must be found again.
+            TextMeshProUGUI label = tr.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (label)
+            {
+                tr.gameObject.SetActive(MatchesSearchFilter(label.text));
+            }
+        }
     }
 
     public void OpenAmbiances()
